The installer's lists of supported INF names can only be queried by exact, case-sensitive file name. Windows treats file names case-insensitively, and INF names reported by the system or found on disk do not always keep the casing written here, e.g. "IIGD_DCH.INF" or a full path to the file. Each caller would have to strip directories and fold case on its own. Please provide case-insensitive checks for each INF category that also accept full paths. The existing collections and their behaviour stay as they are, so current code keeps working.

This class is the installer's catalogue of well-known INF names. Some categories are exposed as arrays built by getters: `AudioDriverInfFileNames` and `GraphicsDriverInfFileNames`. Others are public static `HashSet<string>` fields: `UninstallerAdditionalSupportedDriverFileNames`, `SupportedInfFileNames`, `BasicDisplayAdapterInfFileNames` and `ExtensionInfFilesRequiringSeparateInstallation`. The doc comment above the uninstaller set states the limitation plainly. The sets use the default case-sensitive comparer, and a lookup must match the case of the names exactly.

That clashes with how the installer meets these names. It searches directories for `*.inf`, and Windows returns file names with whatever casing they have on disk. It also works with INF names that the system reports, which do not always keep the casing written here. A name like "IIGD_DCH.INF" names the same file as `GraphicsUnifiedDriverFileName`, yet `SupportedInfFileNames.Contains("IIGD_DCH.INF")` returns false. The arrays offer no lookup of their own, so each caller has to write its own comparison. Full paths add a second hurdle. A value such as `C:\Drivers\Graphics\iigd_dch_d.inf` never matches any of these collections, because they hold bare file names.

The obvious fix the code seems to invite is to construct the sets with `StringComparer.OrdinalIgnoreCase`. I do not want that. The sets are public, mutable and probably read directly in other parts of the installer. Changing their comparer silently changes `Contains`, `Add` and set operations everywhere. A caller that relies on exact matching, or that unions these sets with other case-sensitive sets, would behave differently without asking for it. The task asks that existing behaviour stay, so the collections keep their current comparers and contents.

Instead I add one predicate per category: `IsAudioDriverInfFileName`, `IsGraphicsDriverInfFileName`, `IsUninstallerAdditionalSupportedDriverFileName`, `IsSupportedInfFileName`, `IsBasicDisplayAdapterInfFileName` and `IsExtensionInfFileRequiringSeparateInstallation`. Each sits directly after the collection it checks, so a reader finds the query next to the data. All of them delegate to a single private helper, `ContainsInfFileName`. The rule then lives in one place: reduce the argument to a file name, then compare ordinally ignoring case.

The helper takes an `IEnumerable<string>`, so it works on both the arrays and the sets. It walks the entries with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I choose ordinal rather than culture-aware comparison because file names are identifiers, not text. A culture-sensitive fold could give surprising results under some locales, notably with the dotted and dotless i, and several of these names contain "i". Looping over a handful of entries costs nothing worth measuring. Building a case-insensitive copy of each set would also work, but it would go stale. The sets are mutable public fields, and if some code adds a name at runtime, a copy made earlier would not see it. Reading the live collection on every call honours any such addition.

Directories are stripped with `Path.GetFileName`. On Windows it splits on both backslash and forward slash, and it returns a bare name unchanged. That means one predicate serves callers holding a bare name and callers holding a full path. The predicates do not check the extension or otherwise interpret the name. "iigd_dch.inf.bak" is not in any list and still gives false, which is correct.

A null or empty argument returns false before any other work. For an `Is...` predicate that is the natural answer: nothing is not a supported INF. It also keeps `Path.GetFileName` away from a null argument. A path ending in a separator reduces to an empty file name, and an empty string matches no entry, so it also gives false without any special case.

For the array-backed categories, each call to `AudioDriverInfFileNames` or `GraphicsDriverInfFileNames` allocates a fresh array through its getter. The predicates go through those getters rather than repeating the names. The graphics predicate therefore follows any change to the five graphics constants, just as the array's own comment promises. The small allocation per call is acceptable for an installer.

Two examples show the difference. Take "IIGD_DCH.INF". Today `SupportedInfFileNames.Contains` returns false, and so does a manual search of `GraphicsDriverInfFileNames` with the default `string.Equals`. With the new lines, `IsSupportedInfFileName("IIGD_DCH.INF")` and `IsGraphicsDriverInfFileName("IIGD_DCH.INF")` both return true, because the name compares equal to `GraphicsUnifiedDriverFileName` when case is ignored. Take `C:\Drivers\Graphics\iigd_ext_d.inf`. Today `ExtensionInfFilesRequiringSeparateInstallation.Contains` returns false because of the directory. With the new lines, `IsExtensionInfFileRequiringSeparateInstallation` reduces it to "iigd_ext_d.inf", matches `DiscreteExtensionInfFileName` and returns true. Meanwhile `Contains` on the same set still returns false for both inputs, exactly as before.

The doc comment above `UninstallerAdditionalSupportedDriverFileNames` needs rewording. It currently says that a lookup must match case exactly. That remains true of the sets, but it is no longer true of lookups in general. I reword it to say that the sets compare case-sensitively and that the new predicates match case-insensitively and accept full paths. The rest of the comment keeps its meaning. The comment on `SupportedInfFileNames` about holding every uninstaller name plus audio and graphics stays accurate, since I do not touch the contents.

The helper needs `StringComparison` from `System` and `Path` from `System.IO`. Neither is imported yet, so both usings go into the existing region at the top of the file, next to `System.Collections.Generic`. No other library comes into play.

Nothing existing is renamed or reshaped. Every constant, getter and set keeps its name, type, contents, comparer and order. The only visible differences for callers are the six new public predicates. The private helper is placed at the end of the class so that the public surface still reads top to bottom by category.

A test should pin down several things. Exact names still match. Upper- and mixed-case variants match for each category. Full paths with backslashes and with forward slashes reduce to the file name. Null, empty and separator-terminated input give false. A name from another category does not leak across: "vga.inf" is a basic display name but not a supported one, so `IsSupportedInfFileName("vga.inf")` must stay false. The test should also add a name to `SupportedInfFileNames` at runtime and confirm the predicate sees it. Finally, it should assert that `SupportedInfFileNames.Contains("IIGD_DCH.INF")` is still false, which proves the sets kept their case-sensitive comparer.

@@ -1,6 +1,8 @@
 #region
 
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Installer.Core.Models.Enums;
 
 #endregion
@@ -57,6 +59,12 @@
     public static string[] AudioDriverInfFileNames => ["IntcDAud.inf", "MSHdaDac.inf"];
 
     /// <summary>
+    /// Case-insensitive check against <see cref="AudioDriverInfFileNames"/>; a full path is reduced to its file name first.
+    /// </summary>
+    public static bool IsAudioDriverInfFileName(string fileNameOrPath) =>
+        ContainsInfFileName(AudioDriverInfFileNames, fileNameOrPath);
+
+    /// <summary>
     /// Built from the graphics constants above, so renaming one of them updates this list too.
     /// </summary>
     public static string[] GraphicsDriverInfFileNames => [
@@ -66,6 +74,12 @@
         GraphicsOneCoreDriverFileName,
         GraphicsLegacyDriverFileName
     ];
+
+    /// <summary>
+    /// Case-insensitive check against <see cref="GraphicsDriverInfFileNames"/>; a full path is reduced to its file name first.
+    /// </summary>
+    public static bool IsGraphicsDriverInfFileName(string fileNameOrPath) =>
+        ContainsInfFileName(GraphicsDriverInfFileNames, fileNameOrPath);
     public const string MemCntrlInfFileName = "memcntrl.inf";
     public const string ISSTDriverExtensionInfFileName = "HdBusExt.inf"; // Intel® Serial IO I2C Host Controller, IO Extension driver includes Sensor Solution Device (SSD)
     public const string IntegratedExtensionInfFileName = "iigd_ext.inf"; // Intel® Graphics for integrated GPU (iGPU) Sensor Solution Device (SSD)
@@ -88,8 +102,9 @@
     public static string IgccClassicInfComponentSubId = "_VEN8086_IGCC";
 
     /// <summary>
-    /// Public static mutable sets with the default case-sensitive comparer. A lookup must match the
-    /// case of these names exactly.
+    /// Public static mutable sets with the default case-sensitive comparer, so Contains on a set must
+    /// match the case of these names exactly. The Is... predicates next to each set match
+    /// case-insensitively and also accept a full path.
     /// </summary>
     public static HashSet<string> UninstallerAdditionalSupportedDriverFileNames = new()
     {
@@ -98,6 +113,12 @@
         "iigd_ext_internal.inf", "iigd_ext_d_internal.inf",
         "PmtChildDriver.inf", FwUpdateServiceInfFileName, GscAuxDriverInfFileName, GscheciInfFileName, IgccClassicDriverFileName, IgsDriverFileName
     };
+
+    /// <summary>
+    /// Case-insensitive check against <see cref="UninstallerAdditionalSupportedDriverFileNames"/>; a full path is reduced to its file name first.
+    /// </summary>
+    public static bool IsUninstallerAdditionalSupportedDriverFileName(string fileNameOrPath) =>
+        ContainsInfFileName(UninstallerAdditionalSupportedDriverFileNames, fileNameOrPath);
 
     /// <summary>
     /// Holds every uninstaller name plus the audio and graphics INF names, so a name added to the
@@ -113,10 +134,22 @@
         GraphicsIntegratedDriverFileName, GraphicsDiscreteDriverFileName, GraphicsUnifiedDriverFileName, GraphicsOneCoreDriverFileName, GraphicsLegacyDriverFileName
     };
 
+    /// <summary>
+    /// Case-insensitive check against <see cref="SupportedInfFileNames"/>; a full path is reduced to its file name first.
+    /// </summary>
+    public static bool IsSupportedInfFileName(string fileNameOrPath) =>
+        ContainsInfFileName(SupportedInfFileNames, fileNameOrPath);
+
     public static HashSet<string> BasicDisplayAdapterInfFileNames = new()
     {
         "BasicDisplay.inf", "vga.inf"
     };
+
+    /// <summary>
+    /// Case-insensitive check against <see cref="BasicDisplayAdapterInfFileNames"/>; a full path is reduced to its file name first.
+    /// </summary>
+    public static bool IsBasicDisplayAdapterInfFileName(string fileNameOrPath) =>
+        ContainsInfFileName(BasicDisplayAdapterInfFileNames, fileNameOrPath);
 
     /// <summary>
     /// A subset of the extension INF names defined above.
@@ -125,4 +158,32 @@
     {
         IntegratedExtensionInfFileName, DiscreteExtensionInfFileName
     };
+
+    /// <summary>
+    /// Case-insensitive check against <see cref="ExtensionInfFilesRequiringSeparateInstallation"/>; a full path is reduced to its file name first.
+    /// </summary>
+    public static bool IsExtensionInfFileRequiringSeparateInstallation(string fileNameOrPath) =>
+        ContainsInfFileName(ExtensionInfFilesRequiringSeparateInstallation, fileNameOrPath);
+
+    /// <summary>
+    /// Reads the live collection on every call, so names added to a mutable set at runtime are honoured.
+    /// </summary>
+    private static bool ContainsInfFileName(IEnumerable<string> infFileNames, string fileNameOrPath)
+    {
+        if (string.IsNullOrEmpty(fileNameOrPath))
+        {
+            return false;
+        }
+
+        var fileName = Path.GetFileName(fileNameOrPath);
+        foreach (var infFileName in infFileNames)
+        {
+            if (string.Equals(infFileName, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
